The rows through which the AI field advisor edits fleet units and design axes report a change on every write, even when the written value is the one already there. Writing a value back exactly as it was read can also alter the unit: a unit without a name takes on its place number as a real name. Only real changes should be stored and reported. Writing back what a row shows, including percentages and the substitute label, must leave the unit untouched and trigger no notification. Real changes must still be stored first and reported afterwards.

Every setter in the two row classes has the same shape today: it assigns the wrapped property and then invokes `_gemeldet`. There is no comparison with the current value, and the comment above `Kapazitaet` says openly that the callback fires even when the value did not change. A listener therefore cannot tell a real change from a write that repeats the present state.

That matters because these rows serve an advisor that reads and edits one property at a time. Such a client plausibly fills in a whole row and repeats most of the values it has just read. The caller that builds the rows passes a callback which raises its own `Gemeldet`, so each redundant write travels further. What hangs on that event probably includes refreshing or recalculating something, but I still have to check this. The redundant signal is wrong either way.

The second problem is worse than noise. The getter of `Name` shows the one-based place when the unit has no name, and the setter stores whatever it receives. Reading `Name` and writing the result back therefore turns a substitute label into a stored name. The caller numbers its rows by the index in the unit list, so a unit that later moves would keep showing its old number, whereas a blank name would follow the new position.

Take a unit at place 0 whose name is an empty string. `Name` reads "1". Under the present setter, writing "1" stores "1" in the unit and invokes the callback. Under the new setter, the incoming text equals the shown `Name`, so the setter returns at once, the stored name stays empty and nothing is reported.

The basic rule is one comparison against the stored value, followed by the write and then the callback. I put it in a private generic method `Setze` that takes the stored value, the new value and a delegate that performs the assignment. A `ref` parameter would avoid the delegate, but a C# property cannot be passed by `ref`, and the wrapped members are probably properties. The delegate works in both cases. It costs a small allocation per write, which is irrelevant for edits made one field at a time.

The alternative is to write the comparison into each setter. That is about thirty copies of the same condition, each naming the wrapped member twice more, and one mismatched pair would silently swallow edits. With `Setze`, each property still names its member twice in one short line, and the decision about what counts as a change stands in one place per class.

Both classes need the method, so a common base class suggests itself. The row classes are public, and a public class cannot derive from a less accessible one, so a base class would add a public type to the assembly merely to share three statements. I prefer a small private copy in `FlottenAchseKiZeile`. The axis has no percentage fields, so it needs only the basic rule.

The percentage fields need more care, because their shown value is not their stored value. The getter multiplies the fraction by 100 and the setter divides by 100, and both operations round. For some fractions, the result of the two steps can differ from the start value in the last bit. If I compared only the stored fractions, writing back the exact percentage just read could still count as a change and nudge the unit. `SetzeProzent` therefore first compares the incoming percentage with `anteil * 100.0`, which is the same expression the getter evaluates.

The opposite case also exists, so that first comparison is not enough alone. A stored `SocMin` of 0.57 reads as 56.99999999999999, because the product falls just below 57. If the advisor writes a clean 57, this differs from the shown number, yet 57 / 100.0 gives exactly the stored 0.57. Today that write stores the identical fraction and reports it. In the new code `SetzeProzent` passes the converted fraction on to `Setze`, which finds it equal to the stored one and does nothing.

I do not introduce a tolerance for either comparison. A tolerance would need a threshold for kilowatt hours, euros and percentages alike, and it could suppress a small but intended correction. Exact equality ignores only writes that carry no new information. I also leave the shown percentage unrounded, since rounding would change what the advisor reads, and that is a separate decision.

`EqualityComparer<T>.Default` covers the types involved: doubles, integers, booleans, strings and the `FlottenKandidatenquelle` enum. It also treats NaN as equal to NaN, whereas the `==` operator would report a repeated NaN as a change every time. In `SetzeProzent` the first check uses `==` and lets NaN through, but the following call to `Setze` catches it. The comparer lives in `System.Collections.Generic`, so the file needs that import.

Null for `Name` keeps its meaning: it is stored as an empty string. Since `Name` never returns null, a null value always passes the first check and reaches `Setze` as "". If the stored name is already empty, nothing happens. If the stored name is null, it is replaced by "" and reported once, because the stored value really differs. One consequence I accept is that a unit without a name cannot be explicitly given its own current place number as a name. The row cannot distinguish that wish from a write-back of the label, and the display is the same at that moment.

For real changes the order stays as it is: the assignment comes first and the callback second, so a listener already sees the new value. The setters still neither clamp nor validate; writing 150 to an efficiency still stores 1.5. The public property names, their types and the constructors remain, so the code that constructs the rows compiles as before. The descriptions that promise a write and a report for every set have to change with the behaviour, both in the file header and above the capacity property.

Tests should count callback invocations. Writing 100 to a `Kapazitaet` that is already 100 gives one call today and must give none, while writing 120 must give exactly one, with the unit already holding 120 inside the callback. Further cases should pin the blank name at place 0, the pair of 0.57 and 57, a write-back of every percentage as read, and a repeated NaN. For the axis, setting `Variieren`, `Quelle` and a range bound to their present values should stay silent, and a changed value should report once.

@@ -1,11 +1,12 @@
 /*
  * Wraps fleet units and design axes as row objects that the AI field advisor can read and edit one
- * property at a time. Each row keeps a reference to the wrapped object and writes every set
- * straight through to it. It then calls the optional callback, so the caller learns of each change
- * as it happens. Rows carry a zero-based place, which serves as a one-based label when no name is
- * given.
+ * property at a time. Each row keeps a reference to the wrapped object and writes every real
+ * change straight through to it. It then calls the optional callback, so the caller learns of each
+ * change as it happens. A value that matches the current one is neither written nor reported. Rows
+ * carry a zero-based place, which serves as a one-based label when no name is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using KiKern;
 using SpeicherEngine;
@@ -17,7 +18,9 @@
     //
     // FlottenEinheitKiZeile ist die zeilenweise Ansicht einer Flotteneinheit:
     // jede Eigenschaft liest und schreibt direkt die Einheit und meldet die
-    // Änderung über den Gemeldet-Rückruf.
+    // Änderung über den Gemeldet-Rückruf. Wird nur der vorhandene oder der
+    // vorgezeigte Wert zurückgeschrieben, bleibt die Einheit unberührt und
+    // der Rückruf aus. Für die Achsen gilt dasselbe.
     //
     // FlottenAchseKiZeile ist eine Zeile der Auslegungsachsen: Bereiche für
     // Kapazität, Leistung und Anzahl, dazu die Kandidatenquelle und ob die
@@ -46,6 +49,27 @@
             Platz     = platz;
         }
 
+        /// <summary>
+        /// Stores neu and then calls the callback, but only when neu differs from the stored value
+        /// alt. NaN counts as equal to NaN.
+        /// </summary>
+        private void Setze<T>(T alt, T neu, Action<T> schreiben)
+        {
+            if (EqualityComparer<T>.Default.Equals(alt, neu)) return;
+            schreiben(neu);
+            _gemeldet?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes a percentage for a stored fraction. The percentage is compared as shown first,
+        /// because converting it back can differ from the stored fraction in the last bit.
+        /// </summary>
+        private void SetzeProzent(double anteil, double prozent, Action<double> schreiben)
+        {
+            if (prozent == anteil * 100.0) return;
+            Setze(anteil, prozent / 100.0, schreiben);
+        }
+
         public int Platz { get; }
 
         /// <summary>
@@ -58,52 +82,57 @@
                    ? (Platz + 1).ToString(CultureInfo.CurrentCulture)
                    : _einheit.Name;
             // Null is stored as an empty string, which the getter again shows as the place number.
-            set { _einheit.Name = value ?? ""; _gemeldet?.Invoke(); }
-        }
-        /// <summary>
-        /// Each setter stores the value and then calls the callback, so the listener already sees
-        /// the new value. The callback fires even when the value did not change.
-        /// </summary>
-        public double Kapazitaet      { get => _einheit.KapazitaetKWh;          set { _einheit.KapazitaetKWh          = value; _gemeldet?.Invoke(); } }
-        public double Ladeleistung    { get => _einheit.LadeleistungKw;         set { _einheit.LadeleistungKw         = value; _gemeldet?.Invoke(); } }
-        public double Entladeleistung { get => _einheit.EntladeleistungKw;      set { _einheit.EntladeleistungKw      = value; _gemeldet?.Invoke(); } }
+            set
+            {
+                // Writing back the label as shown must not turn the place number into a name.
+                if (value == Name) return;
+                Setze(_einheit.Name, value ?? "", w => _einheit.Name = w);
+            }
+        }
+        /// <summary>
+        /// Each setter stores a changed value and then calls the callback, so the listener already
+        /// sees the new value. An unchanged value is neither stored nor reported.
+        /// </summary>
+        public double Kapazitaet      { get => _einheit.KapazitaetKWh;     set => Setze(_einheit.KapazitaetKWh,     value, w => _einheit.KapazitaetKWh     = w); }
+        public double Ladeleistung    { get => _einheit.LadeleistungKw;    set => Setze(_einheit.LadeleistungKw,    value, w => _einheit.LadeleistungKw    = w); }
+        public double Entladeleistung { get => _einheit.EntladeleistungKw; set => Setze(_einheit.EntladeleistungKw, value, w => _einheit.EntladeleistungKw = w); }
         // Wirkungsgrade und SoC werden in Prozent vorgezeigt —
         // geschrieben wird wieder der Anteil.
-        public double Ladewirkungsgrad    { get => _einheit.Ladewirkungsgrad    * 100.0; set { _einheit.Ladewirkungsgrad    = value / 100.0; _gemeldet?.Invoke(); } }
+        public double Ladewirkungsgrad    { get => _einheit.Ladewirkungsgrad    * 100.0; set => SetzeProzent(_einheit.Ladewirkungsgrad,    value, w => _einheit.Ladewirkungsgrad    = w); }
         /// <summary>
         /// Conversion example: a stored fraction of 0.95 reads as 95, and writing 90 stores 0.9.
         /// Values are not clamped, so writing 150 stores 1.5.
         /// </summary>
-        public double Entladewirkungsgrad { get => _einheit.Entladewirkungsgrad * 100.0; set { _einheit.Entladewirkungsgrad = value / 100.0; _gemeldet?.Invoke(); } }
+        public double Entladewirkungsgrad { get => _einheit.Entladewirkungsgrad * 100.0; set => SetzeProzent(_einheit.Entladewirkungsgrad, value, w => _einheit.Entladewirkungsgrad = w); }
         /// <summary>
         /// The SoC limits and the start SoC use the same percent-to-fraction conversion as the
         /// efficiencies.
         /// </summary>
-        public double SocMin      { get => _einheit.SocMin   * 100.0; set { _einheit.SocMin   = value / 100.0; _gemeldet?.Invoke(); } }
-        public double SocMax      { get => _einheit.SocMax   * 100.0; set { _einheit.SocMax   = value / 100.0; _gemeldet?.Invoke(); } }
-        public double SocStart    { get => _einheit.SocStart * 100.0; set { _einheit.SocStart = value / 100.0; _gemeldet?.Invoke(); } }
-        public double PeakReserve { get => _einheit.PeakReserveKWh;      set { _einheit.PeakReserveKWh      = value; _gemeldet?.Invoke(); } }
-        public double Hilfsverbrauch { get => _einheit.HilfsverbrauchKw; set { _einheit.HilfsverbrauchKw = value; _gemeldet?.Invoke(); } }
-        public double Grenzverschleiss { get => _einheit.GrenzverschleissEuroProKWhEntladung; set { _einheit.GrenzverschleissEuroProKWhEntladung = value; _gemeldet?.Invoke(); } }
+        public double SocMin      { get => _einheit.SocMin   * 100.0; set => SetzeProzent(_einheit.SocMin,   value, w => _einheit.SocMin   = w); }
+        public double SocMax      { get => _einheit.SocMax   * 100.0; set => SetzeProzent(_einheit.SocMax,   value, w => _einheit.SocMax   = w); }
+        public double SocStart    { get => _einheit.SocStart * 100.0; set => SetzeProzent(_einheit.SocStart, value, w => _einheit.SocStart = w); }
+        public double PeakReserve { get => _einheit.PeakReserveKWh;      set => Setze(_einheit.PeakReserveKWh, value, w => _einheit.PeakReserveKWh = w); }
+        public double Hilfsverbrauch { get => _einheit.HilfsverbrauchKw; set => Setze(_einheit.HilfsverbrauchKw, value, w => _einheit.HilfsverbrauchKw = w); }
+        public double Grenzverschleiss { get => _einheit.GrenzverschleissEuroProKWhEntladung; set => Setze(_einheit.GrenzverschleissEuroProKWhEntladung, value, w => _einheit.GrenzverschleissEuroProKWhEntladung = w); }
 
         // Eigene Kosten der Einheit.
-        public bool EigeneKosten    { get => _einheit.EigeneKosten;   set { _einheit.EigeneKosten   = value; _gemeldet?.Invoke(); } }
+        public bool EigeneKosten    { get => _einheit.EigeneKosten;   set => Setze(_einheit.EigeneKosten, value, w => _einheit.EigeneKosten = w); }
         /// <summary>
         /// Cost fields are passed through as stored, with no percent conversion.
         /// </summary>
-        public double InvestitionFix   { get => _einheit.InvestitionEuro;      set { _einheit.InvestitionEuro      = value; _gemeldet?.Invoke(); } }
-        public double InvestitionProKWh { get => _einheit.InvestitionEuroProKWh; set { _einheit.InvestitionEuroProKWh = value; _gemeldet?.Invoke(); } }
-        public double InvestitionProKw  { get => _einheit.InvestitionEuroProKw;  set { _einheit.InvestitionEuroProKw  = value; _gemeldet?.Invoke(); } }
-        public double BetriebFix       { get => _einheit.JaehrlicheFixeOpexEuro; set { _einheit.JaehrlicheFixeOpexEuro = value; _gemeldet?.Invoke(); } }
-        public double BetriebProKWh    { get => _einheit.JaehrlicheOpexEuroProKWhKapazitaet; set { _einheit.JaehrlicheOpexEuroProKWhKapazitaet = value; _gemeldet?.Invoke(); } }
-        public double BetriebProKw     { get => _einheit.JaehrlicheOpexEuroProKw; set { _einheit.JaehrlicheOpexEuroProKw = value; _gemeldet?.Invoke(); } }
-        public double Durchsatzkosten  { get => _einheit.DurchsatzkostenEuroProKWhEntladung; set { _einheit.DurchsatzkostenEuroProKWhEntladung = value; _gemeldet?.Invoke(); } }
-        public double Ersatzkosten     { get => _einheit.ErsatzkostenEuro; set { _einheit.ErsatzkostenEuro = value; _gemeldet?.Invoke(); } }
+        public double InvestitionFix   { get => _einheit.InvestitionEuro;      set => Setze(_einheit.InvestitionEuro, value, w => _einheit.InvestitionEuro = w); }
+        public double InvestitionProKWh { get => _einheit.InvestitionEuroProKWh; set => Setze(_einheit.InvestitionEuroProKWh, value, w => _einheit.InvestitionEuroProKWh = w); }
+        public double InvestitionProKw  { get => _einheit.InvestitionEuroProKw;  set => Setze(_einheit.InvestitionEuroProKw,  value, w => _einheit.InvestitionEuroProKw  = w); }
+        public double BetriebFix       { get => _einheit.JaehrlicheFixeOpexEuro; set => Setze(_einheit.JaehrlicheFixeOpexEuro, value, w => _einheit.JaehrlicheFixeOpexEuro = w); }
+        public double BetriebProKWh    { get => _einheit.JaehrlicheOpexEuroProKWhKapazitaet; set => Setze(_einheit.JaehrlicheOpexEuroProKWhKapazitaet, value, w => _einheit.JaehrlicheOpexEuroProKWhKapazitaet = w); }
+        public double BetriebProKw     { get => _einheit.JaehrlicheOpexEuroProKw; set => Setze(_einheit.JaehrlicheOpexEuroProKw, value, w => _einheit.JaehrlicheOpexEuroProKw = w); }
+        public double Durchsatzkosten  { get => _einheit.DurchsatzkostenEuroProKWhEntladung; set => Setze(_einheit.DurchsatzkostenEuroProKWhEntladung, value, w => _einheit.DurchsatzkostenEuroProKWhEntladung = w); }
+        public double Ersatzkosten     { get => _einheit.ErsatzkostenEuro; set => Setze(_einheit.ErsatzkostenEuro, value, w => _einheit.ErsatzkostenEuro = w); }
         /// <summary>
         /// Whole years, written without a range check.
         /// </summary>
-        public int Ersatzintervall     { get => _einheit.ErsatzintervallJahre; set { _einheit.ErsatzintervallJahre = value; _gemeldet?.Invoke(); } }
-        public double Restwert         { get => _einheit.RestwertEuro; set { _einheit.RestwertEuro = value; _gemeldet?.Invoke(); } }
+        public int Ersatzintervall     { get => _einheit.ErsatzintervallJahre; set => Setze(_einheit.ErsatzintervallJahre, value, w => _einheit.ErsatzintervallJahre = w); }
+        public double Restwert         { get => _einheit.RestwertEuro; set => Setze(_einheit.RestwertEuro, value, w => _einheit.RestwertEuro = w); }
     }
 
     /// <summary>
@@ -133,6 +162,17 @@
             Platz      = platz;
         }
 
+        /// <summary>
+        /// Same rule as for the unit row: only a value that differs from the stored one is written
+        /// and then reported.
+        /// </summary>
+        private void Setze<T>(T alt, T neu, Action<T> schreiben)
+        {
+            if (EqualityComparer<T>.Default.Equals(alt, neu)) return;
+            schreiben(neu);
+            _gemeldet?.Invoke();
+        }
+
         public int Platz { get; }
         /// <summary>
         /// Example: place 2 with a blank unit name is labelled "3".
@@ -147,23 +187,23 @@
         public bool Variieren
         {
             get => _achse.Aktiv;
-            set { _achse.Aktiv = value; _gemeldet?.Invoke(); }
+            set => Setze(_achse.Aktiv, value, w => _achse.Aktiv = w);
         }
         public FlottenKandidatenquelle Quelle
         {
             get => _achse.Quelle;
-            set { _achse.Quelle = value; _gemeldet?.Invoke(); }
+            set => Setze(_achse.Quelle, value, w => _achse.Quelle = w);
         }
 
         /// <summary>
         /// Range bounds are written as given; a From value above its To value is not corrected
         /// here.
         /// </summary>
-        public double KapazitaetVon { get => _achse.KapazitaetVonKWh; set { _achse.KapazitaetVonKWh = value; _gemeldet?.Invoke(); } }
-        public double KapazitaetBis { get => _achse.KapazitaetBisKWh; set { _achse.KapazitaetBisKWh = value; _gemeldet?.Invoke(); } }
-        public double LeistungVon   { get => _achse.LeistungVonKw;    set { _achse.LeistungVonKw    = value; _gemeldet?.Invoke(); } }
-        public double LeistungBis   { get => _achse.LeistungBisKw;    set { _achse.LeistungBisKw    = value; _gemeldet?.Invoke(); } }
-        public int AnzahlVon        { get => _achse.AnzahlVon;        set { _achse.AnzahlVon        = value; _gemeldet?.Invoke(); } }
-        public int AnzahlBis        { get => _achse.AnzahlBis;        set { _achse.AnzahlBis        = value; _gemeldet?.Invoke(); } }
+        public double KapazitaetVon { get => _achse.KapazitaetVonKWh; set => Setze(_achse.KapazitaetVonKWh, value, w => _achse.KapazitaetVonKWh = w); }
+        public double KapazitaetBis { get => _achse.KapazitaetBisKWh; set => Setze(_achse.KapazitaetBisKWh, value, w => _achse.KapazitaetBisKWh = w); }
+        public double LeistungVon   { get => _achse.LeistungVonKw;    set => Setze(_achse.LeistungVonKw,    value, w => _achse.LeistungVonKw    = w); }
+        public double LeistungBis   { get => _achse.LeistungBisKw;    set => Setze(_achse.LeistungBisKw,    value, w => _achse.LeistungBisKw    = w); }
+        public int AnzahlVon        { get => _achse.AnzahlVon;        set => Setze(_achse.AnzahlVon,        value, w => _achse.AnzahlVon        = w); }
+        public int AnzahlBis        { get => _achse.AnzahlBis;        set => Setze(_achse.AnzahlBis,        value, w => _achse.AnzahlBis        = w); }
     }
 }
